The browser-emulation entry can only be set and cleared in the local-machine registry, which an ordinary account usually cannot open for writing. For a user without administrator rights, SetIEEmulation therefore ends in error messages and no entry. A caller should be able to ask, through an extra true/false argument, for the entry to be set for the current user only, even where the feature key does not exist there yet. ResetIEEmulation needs the same choice so the entry can be taken away again. Existing calls must keep working on the local machine exactly as today.

Both halves of the browser-emulation support are tied to one hive. SetIEEmuSubkey assigns Registry.LocalMachine to RootKey1 and opens the named subkey for writing, and ResetIEEmuSubkey does the same before it looks for the value to delete. Neither takes the hive from its caller, so nobody can ask for anything but a machine-wide entry.

That matters because write access to the local-machine hive normally needs elevation. The comment beside the open call already says that opening without sufficient rights throws into the catch. SetIEEmulation then gets false for the 64-bit path and moves on to the 32-bit path, which sits in the same hive and most likely fails for the same reason. The fallback between paths helps when a key is missing, but not when the account lacks rights.

The platform also reads this feature setting from the current user's hive, and an ordinary account can write there. So the natural addition is a choice of hive, not a new way of working in the machine hive. The file already uses both Registry.CurrentUser and Registry.LocalMachine, so no new import or permission helper is needed.

I add the choice as an overload with a Boolean named perUser on SetIEEmulation and ResetIEEmulation. The one-argument forms stay and pass false. The main form calls ResetIEEmulation(m_ModuleFullName) with one argument, and that call must still clear the machine entries. An overload also keeps the old signatures for anything already compiled against them, which an optional parameter would not.

A silent fallback to the user's hive after both machine attempts fail is tempting, and I decide against it. It would change what existing callers get without their asking, and it would come after the error messages had already appeared. Worse, the matching reset would not know which hive held the entry. An explicit argument makes the caller say where the entry lives, and the same value on the way out finds it again.

Underneath, the two subkey methods have to accept a hive. Both are public with a (subKeyName, exeName) signature, so I keep those as thin forwards that supply Registry.LocalMachine, and put the working body in private overloads that take a RegistryKey first. That leaves one body per operation instead of a second copy for the user's hive, and the loops over value names do not need touching.

The user's hive differs from the machine's in one practical way: the FEATURE_BROWSER_EMULATION key is often not there. With OpenSubKey alone, the per-user request would get null, skip the `TheKey != null` block and do nothing, without a word. The private set method therefore takes createMissing, and calls CreateSubKey only when the open returned null and the flag is true. The public two-argument form passes false, so a missing machine key still leaves the result false and SetIEEmulation still goes on to the 32-bit path.

Only one path is needed for the user. The two existing constants differ by the Wow6432Node part, which separates 32-bit from 64-bit views under the machine's Software key. The current user's Software key is not split that way, so a single location serves programs of either width. I give it its own name, REG_IE_USER_FEATURE_EMU, defined from the 32-bit constant because the relative path is the same; using the 32-bit name directly in a per-user branch would read like a mistake.

Take an ordinary account and the name "Viewer.exe", with both machine keys present. Today SetIEEmulation("Viewer.exe") tries the 64-bit path, is refused, gets false, tries the 32-bit path and is refused again, so no entry exists. With the new form, SetIEEmulation("Viewer.exe", true) opens the feature key under the current user. If that gives null it creates the key, and the method continues with a usable TheKey, after which the unchanged part of the method probably writes the value held in IE_EMU_CURRENT, "9999". Neither machine path is touched.

Take a blank name next, say a single space with perUser true. The IsNullOrWhiteSpace check runs before the hive is opened, so the method returns false and no empty feature key is left behind. The comment above that check says a false result makes SetIEEmulation go on to the other path, which holds only for the local-machine case, so I narrow its wording. The file's header comment needs the same care, because it names the local machine as the only home of the entry.

For the reset, perUser true means the user's entry and nothing else. ResetIEEmulation with false continues into the present code for the two machine paths. The per-user branch calls the private ResetIEEmuSubkey directly, whose own blank check covers an empty name. A missing key stays silent there, as the existing comment promises, since only the set side ever creates anything. I do not remove the feature key when it becomes empty: other programs of the same user may rely on it, and an empty key does no harm.

Failures keep the present handling. The new open and create calls sit inside the same try, so a policy that blocks the user's hive should surface the same way a refused machine key does. I leave SetIEEmulation returning void in both forms, to match how it is used now; a caller who wants the outcome as a value would be asking for something separate.

One thing remains for callers to know: an entry set for the user is not cleared by the one-argument reset. The main form's closing call would have to pass true if start-up is ever switched to the per-user form. I put that in the summary of the new reset overload. Which hive wins when both hold an entry is up to the platform and should be checked before anyone mixes the two.

A test for this can run under an ordinary account, which the machine form hardly allows. It should set a made-up program name with perUser true, check that the value appears under the current user's feature key, then reset with true and check that it is gone while the key remains. A second case starts with the feature key absent, to pin the creation. A third passes a blank name in the same state and checks that no key appears. Lastly, the one-argument reset should leave a per-user entry where it is.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string settings under fixed subkeys of a per-user registry base path, tracks
  * session busy flags, checks a PowerShell install value, and adds or removes a program's
- * browser-emulation entry in the local-machine registry. Per-user access goes through
+ * browser-emulation entry in the local-machine registry or, on request, in the current user's
+ * registry. Access to the per-user settings goes through
  * GetRegSettingKey, which opens one of six known subkeys for writing and returns null for any
  * other name or a missing subkey. The value methods treat null as a missing installation, show a
  * message and end the process. The session methods keep per-session busy flags and a startup id,
@@ -38,6 +39,11 @@
         private const String IE_EMU_CURRENT = "9999";
         private const String REG_IE_64_FEATURE_EMU = "SOFTWARE\\Wow6432Node\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
         private const String REG_IE_32_FEATURE_EMU = "SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+        /// <summary>
+        /// Path of the same feature key under HKEY_CURRENT_USER. The Software key there is not split
+        /// into 32-bit and 64-bit views, so this one path serves both kinds of program.
+        /// </summary>
+        private const String REG_IE_USER_FEATURE_EMU = REG_IE_32_FEATURE_EMU;
 
         // m_key must be set with setRegistryKey before calling GetRegSettingKey
         static private String m_Key;
@@ -361,27 +367,46 @@
 
         /////////////
 
+        /// <summary>
+        /// Sets the entry for exeName in a subkey of the local-machine registry. A missing subkey is
+        /// not created; it gives false.
+        /// </summary>
         static public Boolean SetIEEmuSubkey(String subKeyName, String exeName)
         {
-            RegistryKey RootKey1;
+            return SetIEEmuSubkey(Registry.LocalMachine, subKeyName, exeName, false);
+        }
+
+        /// <summary>
+        /// Sets the entry for exeName in a subkey of the given root key and returns true when the
+        /// entry is there afterwards. With createMissing, a subkey that does not exist is created
+        /// first, which the per-user location often needs. Without it, a missing subkey gives
+        /// false.
+        /// </summary>
+        static private Boolean SetIEEmuSubkey(RegistryKey rootKey, String subKeyName, String exeName,
+            Boolean createMissing)
+        {
             RegistryKey TheKey = null;
             String[] valNames = null;
             Boolean retVal = false;
 
             // Blank arguments return false without touching the registry, which makes
-            // SetIEEmulation go on to try the other path.
+            // SetIEEmulation go on to try the other path when it works on the local machine. No
+            // subkey is created for them either.
             if (String.IsNullOrWhiteSpace(subKeyName) ||
                 String.IsNullOrWhiteSpace(exeName))
             {
                 return retVal;
             }
 
-            RootKey1 = Registry.LocalMachine;
             try
             {
-                // A missing subkey leaves retVal false. Opening for writing without sufficient
-                // rights throws into the catch below.
-                TheKey = RootKey1.OpenSubKey(subKeyName, true);
+                // A missing subkey leaves retVal false unless the caller wants it created. Opening
+                // for writing, or creating, without sufficient rights throws into the catch below.
+                TheKey = rootKey.OpenSubKey(subKeyName, true);
+                if (TheKey == null && createMissing)
+                {
+                    TheKey = rootKey.CreateSubKey(subKeyName);
+                }
                 if (TheKey != null)
                 {
                     valNames = TheKey.GetValueNames();
@@ -421,6 +446,24 @@
         /// </summary>
         static public void SetIEEmulation(String exeName)
         {
+            SetIEEmulation(exeName, false);
+        }
+
+        /// <summary>
+        /// With perUser true, sets the entry for the current user only, which needs no administrator
+        /// rights, and creates the feature key there if it is missing. The local-machine paths are
+        /// not touched in that case. With perUser false, works on the local machine just as the
+        /// form without the argument does.
+        /// </summary>
+        static public void SetIEEmulation(String exeName, Boolean perUser)
+        {
+            if (perUser)
+            {
+                // one location only, so there is no second path to fall back to
+                SetIEEmuSubkey(Registry.CurrentUser, REG_IE_USER_FEATURE_EMU, exeName, true);
+                return;
+            }
+
             // try 64-bit location first
             if (SetIEEmuSubkey(REG_IE_64_FEATURE_EMU, exeName) == false)
                 SetIEEmuSubkey(REG_IE_32_FEATURE_EMU, exeName);                          // if not found in 64-bit, set in 32-bit
@@ -432,7 +475,25 @@
         /// </summary>
         static public void ResetIEEmulation(String exeName)
         {
+            ResetIEEmulation(exeName, false);
+        }
+
+        /// <summary>
+        /// Clears the entry from the place that SetIEEmulation uses for the same perUser value. With
+        /// true, only the current user's entry goes; with false, only the local-machine entries go.
+        /// An entry set per user is therefore not removed by the form without the argument. The
+        /// feature key itself is always left in place, since other programs may use it.
+        /// </summary>
+        static public void ResetIEEmulation(String exeName, Boolean perUser)
+        {
             String subKeyName64bit, subKeyName32bit;
+
+            if (perUser)
+            {
+                // a blank exeName is turned away inside ResetIEEmuSubkey
+                ResetIEEmuSubkey(Registry.CurrentUser, REG_IE_USER_FEATURE_EMU, exeName);
+                return;
+            }
 
             subKeyName64bit = REG_IE_64_FEATURE_EMU;
             subKeyName32bit = REG_IE_32_FEATURE_EMU;
@@ -449,7 +510,15 @@
         /// </summary>
         static public void ResetIEEmuSubkey(String subKeyName, String exeName)
         {
-            RegistryKey RootKey1;
+            ResetIEEmuSubkey(Registry.LocalMachine, subKeyName, exeName);
+        }
+
+        /// <summary>
+        /// Does the work of the form above under the given root key, so that the local-machine and
+        /// the per-user entry are removed in the same way. Never creates a subkey.
+        /// </summary>
+        static private void ResetIEEmuSubkey(RegistryKey rootKey, String subKeyName, String exeName)
+        {
             RegistryKey TheKey = null;
             String[] valNames = null;
 
@@ -459,10 +528,9 @@
                 return;
             }
 
-            RootKey1 = Registry.LocalMachine;
             try
             {
-                TheKey = RootKey1.OpenSubKey(subKeyName, true);
+                TheKey = rootKey.OpenSubKey(subKeyName, true);
                 if (TheKey != null)
                 {
                     valNames = TheKey.GetValueNames();
